A loan in the company model carries a principal, a remaining balance, an annual rate, a term and a count of months left, but nothing turns those into a repayment. The company only sums what remains to get its debt. Every system that charges interest or pays a loan down has to redo the arithmetic and keep the balance, the months left and the company's cash in step by hand.

The model should own loan servicing:
- the monthly interest due and a level instalment that clears the balance by the end of the term,
- one month of amortisation,
- early repayment out of cash,
- a company-wide monthly service that drops loans once they are repaid.

Nothing that is stored today should change.

Today `Loan` is a bag of properties. `Principal`, `AnnualRate` and `TermMonths` are init-only, while `Remaining` and `MonthsLeft` are plain settable properties. `Company.Debt` is recomputed on every read by summing `Remaining.Cents` over `Loans`. The comment there says that `Remaining` is the only place debt is stored. That is a sound choice, but it also means the whole repayment story lives outside the type. Someone elsewhere has to work out a monthly rate from `AnnualRate`, decide how much of a payment is interest and how much is principal, lower `Remaining`, count down `MonthsLeft`, take the money out of `Cash`, and forget the loan once it is cleared. None of that is written next to the data it manipulates, so two systems can easily disagree on rounding or on what happens in the last month.

I want the loan itself to answer three questions: what interest accrues this month, what the level instalment is, and what one month of servicing does to the balance. I also want the company to service all of its loans at once and to accept an early repayment against a single loan. I keep this strictly in memory. The properties `Loan` already has are probably exactly what the save format writes, so I add only computed members and methods, and no new stored state.

The monthly rate is `AnnualRate / 12`, with the annual rate clamped at zero first. A negative rate would make interest negative and would push the annuity formula into nonsense. Clamping changes nothing for any value that makes sense today. I also add `Repaid`, true once `Remaining.Cents` is zero or less, because every other new member except `MonthlyRate` needs that test and callers will want it too. `MonthlyInterest` is `Remaining.Cents` times the monthly rate, rounded to the nearest cent, and zero when the loan is repaid.

The instalment is the usual annuity: remaining times r, divided by one minus (1 + r) to the power of minus `MonthsLeft`. When the rate is zero it falls back to the remaining balance divided by `MonthsLeft`. I round the payment up with `Math.Ceiling`, not to the nearest cent, so the schedule can only overshoot by a fraction of a cent per month and never leaves a stray residue. I use the annuity rather than a straight-line principal split because it gives a constant payment per loan. That is what the company's monthly outgoings should look like, and it keeps the sum across loans meaningful as a figure for monthly debt service.

The last month needs its own rule. When `MonthsLeft` is 1 or less, the scheduled payment is the whole remaining balance plus that month's interest. This covers the final instalment, where rounding may have left a few cents. It also covers a loan whose term has run out while money is still owed, perhaps because it was loaded that way or adjusted by other code. Without this rule the formula would divide by zero or raise a negative power for `MonthsLeft` of zero. With it, such a loan is simply called in.

One month of amortisation takes the interest and the scheduled payment, both computed from the balance before the month starts. It sets principal repaid to the payment minus the interest, floored at zero and capped at `Remaining`. It then lowers `Remaining` by that principal and decrements `MonthsLeft` without letting it go below zero. The loan does not touch any cash; it returns a small value holding the interest and principal and their total. If the loan is already repaid, the method returns zeros and pins `MonthsLeft` at zero, so a repeated call does nothing.

Take an example. A loan has `Remaining` of 1,200,000 cents, `AnnualRate` 0.12 and `MonthsLeft` 12. The monthly rate is 0.01, so interest is 12,000 cents. The factor 1 − 1.01^−12 is about 0.112551, so the payment is 12,000 / 0.112551, about 106,618.5, and with ceiling that is 106,619 cents. Principal repaid is 94,619, `Remaining` becomes 1,105,381 and `MonthsLeft` becomes 11. Under the present lines nothing in the type changes those figures, and `Debt` keeps reporting 1,200,000 until some outside code edits `Remaining`.

An interest-free loan of 600,000 cents with 6 months left pays exactly 100,000 in principal each month. When that loan, or any loan, reaches `MonthsLeft` of 1, the full remaining balance goes in one payment. `Remaining` then reaches zero and `Repaid` becomes true.

Early repayment on a loan applies at most the remaining balance, and never a negative amount, through `Math.Clamp`. It returns what was actually applied and zeroes `MonthsLeft` once the loan is cleared. It leaves the term otherwise alone. A partial prepayment therefore keeps the same end date, and the next scheduled payment is recomputed from the smaller balance, so it simply drops.

On `Company` I add three things. `DebtService` sits next to `Debt` and sums the scheduled payments, so projections and AI planning can read next month's obligation. `ServiceLoans` amortises every loan, removes those that are repaid, deducts the total from `Cash` and returns the combined interest and principal. `RepayLoan` finds a loan by id, limits the amount to what `Cash` can cover (never below zero), prepays, deducts exactly what was applied, and removes the loan if it is now clear. I match ids with `Equals`, since that works whatever shape `LoanId` has.

`ServiceLoans` is allowed to take `Cash` below zero. A company that cannot meet its instalments should go negative, and that is exactly what `NegativeCashDays` and the bankruptcy path already watch.

I deliberately do not post anything to `MonthEntries` or `YearEntries`. The ledger comment says `OperatingProfit` adds the `Interest` slot and that costs count only when stored negative, and the finance system probably already posts interest in its monthly pass. Writing into the ledger here could therefore double-count. Instead the returned value gives the caller the interest figure to post with whatever sign convention it already uses. I say this in the doc comment so nobody assumes the ledger is updated.

Callers keep everything they have. `Debt`, `Loans`, every property of `Loan` and the shape of `Company` are unchanged. A Company built with an object initializer and filled in field by field, the way the serializer does it, still compiles. `FinanceSystem` and `StockMarketSystem` read `Debt` and `Cash` exactly as before, and nothing runs unless someone calls the new methods. The `Loan` summary grows to describe the servicing rules, and the `Debt` comment stays true because `Remaining` remains the single stored balance.

Tests should pin down several things: the 1,200,000-cent example above (interest 12,000, payment 106,619, remaining 1,105,381); zero-rate straight division; the final month clearing the balance in full; and a loan with `MonthsLeft` 0 but money still owed being called in whole. They should also check that a twelve-month schedule ends at exactly zero `Remaining`. For prepayment, the application should be capped both by the balance and by the company's cash. Finally, `ServiceLoans` should leave repaid loans out of `Loans` and lower `Cash` by exactly interest plus principal.

@@ -3,8 +3,16 @@
 
 namespace RailEnterprise.Core.Economy;
 
+/// <summary>One month's servicing of a loan: interest charged and principal repaid.</summary>
+public readonly record struct LoanPayment(Money Interest, Money Principal)
+{
+    public Money Total => Interest + Principal;
+}
+
 /// <summary>
-/// A loan in force: the principal taken, what remains, the rate and the term.
+/// A loan in force: the principal taken, what remains, the rate and the term. Remaining is
+/// repaid as a level monthly instalment over MonthsLeft; in the last month, or once the term
+/// has run out, the whole balance plus interest falls due.
 /// </summary>
 public sealed class Loan
 {
@@ -14,6 +22,58 @@
     public required double AnnualRate { get; init; }
     public required int TermMonths { get; init; }
     public int MonthsLeft { get; set; }
+
+    /// <summary>Monthly rate: AnnualRate (never below zero) spread over twelve months.</summary>
+    public double MonthlyRate => Math.Max(0.0, AnnualRate) / 12.0;
+
+    /// <summary>True once nothing remains to repay.</summary>
+    public bool Repaid => Remaining.Cents <= 0;
+
+    /// <summary>Interest accruing this month on what remains, rounded to the cent.</summary>
+    public Money MonthlyInterest
+        => Repaid ? new Money(0) : new Money((long)Math.Round(Remaining.Cents * MonthlyRate));
+
+    /// <summary>
+    /// Level instalment clearing Remaining over MonthsLeft at MonthlyRate, rounded up to the
+    /// cent. With one month left or fewer, the whole balance plus interest.
+    /// </summary>
+    public Money ScheduledPayment
+    {
+        get
+        {
+            if (Repaid) return new Money(0);
+            long rem = Remaining.Cents;
+            if (MonthsLeft <= 1) return new Money(rem + MonthlyInterest.Cents);
+            double r = MonthlyRate;
+            double pay = r <= 0
+                ? (double)rem / MonthsLeft
+                : rem * r / (1 - Math.Pow(1 + r, -MonthsLeft));
+            return new Money((long)Math.Ceiling(pay));
+        }
+    }
+
+    /// <summary>
+    /// Services one month: charges interest, repays principal out of the scheduled payment,
+    /// lowers Remaining and counts down MonthsLeft. Cash is not touched; the caller pays.
+    /// </summary>
+    public LoanPayment AmortizeMonth()
+    {
+        if (Repaid) { MonthsLeft = 0; return new LoanPayment(new Money(0), new Money(0)); }
+        long interest = MonthlyInterest.Cents;
+        long principal = Math.Min(Remaining.Cents, Math.Max(0, ScheduledPayment.Cents - interest));
+        Remaining = new Money(Remaining.Cents - principal);
+        MonthsLeft = Math.Max(0, MonthsLeft - 1);
+        return new LoanPayment(new Money(interest), new Money(principal));
+    }
+
+    /// <summary>Repays up to amount of principal early; returns what was actually applied.</summary>
+    public Money Prepay(Money amount)
+    {
+        long applied = Math.Clamp(amount.Cents, 0L, Math.Max(0L, Remaining.Cents));
+        Remaining = new Money(Remaining.Cents - applied);
+        if (Repaid) MonthsLeft = 0;
+        return new Money(applied);
+    }
 }
 
 /// <summary>
@@ -79,7 +139,47 @@
         get { var c = 0L; foreach (var l in Loans) c += l.Remaining.Cents; return new Money(c); }
     }
 
+    /// <summary>Sum of every loan's scheduled payment for the coming month.</summary>
+    public Money DebtService
+    {
+        get { var c = 0L; foreach (var l in Loans) c += l.ScheduledPayment.Cents; return new Money(c); }
+    }
+
     public List<Loan> Loans { get; } = new();
+
+    /// <summary>
+    /// Services one month of every loan, pays the total from Cash (which may go negative) and
+    /// drops repaid loans. Ledger entries are left to the caller.
+    /// </summary>
+    public LoanPayment ServiceLoans()
+    {
+        long interest = 0, principal = 0;
+        foreach (var l in Loans)
+        {
+            var p = l.AmortizeMonth();
+            interest += p.Interest.Cents;
+            principal += p.Principal.Cents;
+        }
+        Loans.RemoveAll(l => l.Repaid);
+        var paid = new LoanPayment(new Money(interest), new Money(principal));
+        Cash = Cash - paid.Total;
+        return paid;
+    }
+
+    /// <summary>
+    /// Repays principal of one loan early, up to the amount and to the cash on hand; drops the
+    /// loan once repaid. Returns what was applied, zero when no loan has that id.
+    /// </summary>
+    public Money RepayLoan(LoanId id, Money amount)
+    {
+        var loan = Loans.Find(l => l.Id.Equals(id));
+        if (loan is null) return new Money(0);
+        long affordable = Math.Min(amount.Cents, Math.Max(0L, Cash.Cents));
+        var applied = loan.Prepay(new Money(affordable));
+        Cash = Cash - applied;
+        if (loan.Repaid) Loans.Remove(loan);
+        return applied;
+    }
 
     /// <summary>Ledger entry streams for this month, this year and last year.</summary>
     public const int EntryCount = 21;
